The FTP directory tree lists a folder lazily while it still holds only its expand placeholder. The placeholder is recognised as a single child whose Name is empty, but the real subdirectory nodes built from a listing also have an empty Name. A folder with exactly one subdirectory therefore looks unloaded forever. Each time it is expanded it is listed from the server again, and its child is rebuilt, which throws away anything already loaded beneath it. When a listing fails, the expanded node shows the blank placeholder, which can be selected. Only a true placeholder should trigger a listing, and it should never be visible.

The tree in this form is filled lazily. `AddDummyNode` gives a node one child, created by the parameterless `TreeNode` constructor, so the tree draws an expand glyph before the node's contents are known. `tvDirectoryList_BeforeExpand` asks `ContainsDummyNode` whether the node is still in that state and, if so, calls `RefreshDirectoryNode`. That method clears the children and adds one `TreeNode` per subdirectory, and each of those gets its own placeholder.

The weakness is the way the placeholder is recognised. `ContainsDummyNode` returns true when there is exactly one child and that child's `Name` is `String.Empty`. The placeholder does satisfy this. But every real subdirectory node is built as `new TreeNode(elementList[i].Name)`, and that constructor sets `Text`, not `Name`, so a real node's `Name` is empty too. The test cannot tell "one placeholder" apart from "one real subdirectory".

Take a directory "fw" whose only subdirectory is "sub". The first expand of "fw" works: the listing returns one entry, and "fw" ends up with a single child whose Text is "sub", whose Name is "", and which holds its own placeholder. Suppose the user expands "sub" and loads its children, then collapses and re-expands "fw". `ContainsDummyNode(fw)` sees one child with an empty Name and returns true. "fw" is listed from the server again, `baseNode.Nodes.Clear()` drops the existing "sub" node with everything loaded under it, and a fresh "sub" with a placeholder takes its place. Each expand costs a network round trip and collapses whatever the user had opened below. Directories with zero or two or more subdirectories are not affected. That is why this is easy to miss.

There is a second, smaller gap on the same path. When `GetDirectoryList` returns null, `RefreshDirectoryNode` returns early. The comment there says the placeholder stays so the listing is retried on the next expand. However, `tvDirectoryList_BeforeExpand` does not cancel the expand, so the node still opens and shows a blank child row. The user can select that row. `tvDirectoryList_AfterSelect` then builds a URI from the placeholder's `FullPath`, which ends in the separator followed by empty text, so it lists a doubled-slash path of the parent rather than any real folder.

I could fix recognition by naming real nodes, that is, setting `tn.Name = elementList[i].Name` in `RefreshDirectoryNode`, so only the placeholder keeps an empty Name. That still leaves the detection relying on a string that server data also feeds. An empty string is exactly the value that should carry no meaning, and a directory entry with an empty name would bring the bug back. I would rather mark the placeholder with something no listing can produce. I will use a private static readonly object as a sentinel and store it in the placeholder's `Tag`. Identity comparison against that object is unambiguous, it does not touch `Text` or `Name`, so anything else in the form that reads node text or `FullPath` sees no change, and real nodes keep a null `Tag` as they do today.

So `AddDummyNode` sets `dummyNode.Tag` to the sentinel. A small `IsDummyNode` helper checks `node.Tag` by reference, and `ContainsDummyNode` keeps its "exactly one child" condition but uses `IsDummyNode` on that child instead of comparing `Name`. The method name and signature stay, so the root-node setup that calls `AddDummyNode(rootNode)` works as before: it still gets a placeholder, now one that is reliably recognised.

For the failed listing, `tvDirectoryList_BeforeExpand` checks `ContainsDummyNode` again after calling `RefreshDirectoryNode`. If the placeholder is still there, the listing returned null, and the handler sets `e.Cancel = true`. The node stays collapsed with its glyph, `AfterExpand` does not fire so the image does not change, and the next expand tries the listing again, as the comment in `RefreshDirectoryNode` already promises. A listing that succeeds but is empty still expands normally. The node then has no children, and the glyph goes away after that first expand, which matches the existing comment about empty directories.

As a defence, `tvDirectoryList_AfterSelect` returns immediately when the selected node is a placeholder, so no URI is ever built from one. Once the expand is cancelled the placeholder should not be reachable, but a programmatic `Expand()` or a selection made by keyboard while the tree redraws could still land on it. Ignoring it keeps the file list on its previous contents, which is the same outcome the handler already gives for a null file listing.

I considered dropping the second `GetFileList`/`GetDirectoryList` call that each handler makes after its null check. That is a separate concern and does not affect the placeholder problem, so I leave both handlers' listing logic as it is.

Now the example under the new rules. Expanding "fw" the first time lists it, and "fw" gets one child "sub" with a null Tag. On a later expand, `ContainsDummyNode(fw)` sees one child, `IsDummyNode` returns false, nothing is listed, and "sub" keeps its loaded children and expansion state. If instead the listing of "fw" returns null on its first expand, the placeholder stays, the expand is cancelled, and "fw" remains collapsed until the user tries again.

A test should pin down four cases. A node with exactly one real child must not be relisted on a second expand, and its grandchildren must survive. A node whose listing returns null must stay collapsed and keep its placeholder, and a later successful listing must replace it. A node with an empty listing must end up with no children and expand normally. Selecting a placeholder must leave `lvFileList` untouched. The image logic in `SetImageOnDirectoryNode` and the path building in `lvFileList_Click` do not change.

@@ -12,6 +12,10 @@
 {
     public partial class MainForm : Form
     {
+        // Marks the placeholder child of a directory node that has not been listed yet. It is
+        // compared by reference, so no directory name coming from the server can look like it.
+        private static readonly object DummyNodeTag = new object();
+
         private void UpdateOperation_Finished(object sender, EventArgs e)
         {
             // Both handlers are unhooked first, so a later run of the same operation does not
@@ -125,6 +129,12 @@
         private void tvDirectoryList_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode baseNode = e.Node;
+            // A placeholder stands for no directory, so selecting it lists nothing and leaves the
+            // file list showing its previous contents.
+            if (IsDummyNode(baseNode))
+            {
+                return;
+            }
             Uri browseUri = new Uri("ftp://" + baseNode.FullPath + "/");
             // A null listing leaves the file list showing its previous contents. An empty array
             // clears it.
@@ -162,6 +172,13 @@
             if (ContainsDummyNode(baseNode))
             {
                 RefreshDirectoryNode(baseNode);
+                // The placeholder is still there only when the listing failed. The expand is then
+                // cancelled, so the blank placeholder is never shown and the node keeps its glyph
+                // for the next try.
+                if (ContainsDummyNode(baseNode))
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -234,13 +251,20 @@
         private void AddDummyNode(TreeNode baseNode)
         {
             TreeNode dummyNode = new TreeNode();
+            dummyNode.Tag = DummyNodeTag;
             baseNode.Nodes.Add(dummyNode);
         }
 
+        private bool IsDummyNode(TreeNode node)
+        {
+            return node != null && Object.ReferenceEquals(node.Tag, DummyNodeTag);
+        }
+
         private bool ContainsDummyNode(TreeNode baseNode)
         {
-            // The placeholder is recognised as the only child, with an empty Name.
-            if (baseNode.Nodes.Count == 1 && baseNode.Nodes[0].Name == String.Empty)
+            // The placeholder is recognised as the only child, carrying the placeholder tag. Real
+            // subdirectory nodes also have an empty Name, so the Name cannot tell them apart.
+            if (baseNode.Nodes.Count == 1 && IsDummyNode(baseNode.Nodes[0]))
             {
                 return true;
             }
